Once cut files have been pasted, the clipboard object offers no way to end the cut. The moved files stay on the clipboard as a pending move, so a second paste tries to move files that have left their source. Callers need a way to report which files were moved. Those files should leave the pending cut, and files not yet moved should stay cut, along with any extra stored values the caller asks to keep. An empty cut should clear the clipboard. Copies, unrelated content and existing cut, copy and paste calls must behave as today.

The class covers the start and the middle of a cut. One constructor stores a file list together with a preferred effect, the parameterless one picks up whatever `Clipboard.GetDataObject()` returns, and `ReadPreferredEffect` tells the pasting side whether to move or copy. What it lacks is the end. Nothing in these members says that a move has happened, so a file list stored with `DragDropEffects.Move` remains a valid instruction to move until something else replaces it.

Take a cut of `C:\a.txt` and `C:\b.txt`. After both have been moved, a fresh parameterless instance still returns both paths from `GetFilePaths` and still decodes the effect bytes 02 00 00 00 as Move, because the clipboard content is the same as before. The next paste therefore starts a move on two source paths that no longer exist. For a copy this persistence is what users want, since pasting a copy repeatedly is legitimate. Only the Move case needs an ending.

A caller can work around this by overwriting the clipboard. I know that `ShellFolder` builds an instance from an empty path list and an effect and then calls `FinalizeToClipboard`, probably for something close to this purpose. That approach replaces whatever is on the clipboard at that moment. A large move takes time, and the user may have copied something else meanwhile, which would be lost. It also has no notion of a paste that moved only some of the files. I leave that call working exactly as it is and offer a more careful operation beside it.

The operation is a static method, `CompleteMove`, which takes the source paths that were moved. Static fits because its subject is the system clipboard as it stands when the paste ends, and an instance created before the paste may describe older content. So it creates its own parameterless instance, reads the cut files from it, and subtracts the moved ones. If nothing is subtracted it returns false and touches nothing. If nothing remains it calls `Clipboard.Clear()`. Otherwise it puts a new Move object holding the remainder on the clipboard.

I considered detecting replaced content with the Windows clipboard sequence number. That needs a native import, and the number can also advance when a delayed format is rendered, so simply reading the file list could make an untouched cut look replaced. Comparing the paths answers the question that actually matters: is this file still waiting to be moved? If the user has cut the same file again in the meantime, that entry points at the same departed source path, and removing it is still right.

Whether the clipboard holds a cut is decided by a small private helper, `GetCutFilePaths`, which returns an empty array unless the preferred effect is exactly Move. I avoid a flag test on purpose. A source may offer a combination such as Copy and Move together, value 3, and that does not clearly express a cut, so clearing it would be presumptuous. A copy, text or an empty clipboard all give an empty array, which leads to the false return.

With the new method, reporting both `C:\a.txt` and `C:\b.txt` leaves zero of two files, so the clipboard is cleared and the result is true. Reporting only `C:\a.txt` leaves one, so the clipboard then holds `C:\b.txt` with effect Move and a later paste can finish the job. If the user has meanwhile copied `C:\c.txt`, the effect is not Move, the cut list is empty, zero equals zero, and the copy survives with a false result.

The partial case has a catch. `Write` lets callers store extra strings beside the files, and a freshly built object carries none of them. I do not want to copy every format blindly, because some formats describe the full original file list and would contradict the shorter one. Instead the caller names the keys to keep, and a private `CopyValuesFrom` transfers those present through `Read` and `Write`. It runs before the new object goes to the clipboard, since the old one may stop answering once it is replaced. Absent keys are skipped.

Paths are compared with `StringComparer.OrdinalIgnoreCase`, which matches how Windows file systems normally treat names. I do not normalise trailing separators or relative segments here. Callers will most likely pass back paths obtained from `GetFilePaths`, so the spelling should agree, but whether `FileSystemPath` normalises its `Value` still has to be checked. A mismatch leaves the entry on the clipboard, which is the present behaviour and the harmless direction.

The format name "Preferred DropEffect" is written out separately where it is stored and where it is read. Ending a cut now depends on both sides agreeing, so I give it one private constant with the same text, and the stored bytes do not change. Clipboard failures propagate from `CompleteMove` to the caller, so a caller can tell a failed update from a false result. A short gap remains between reading the clipboard and updating it. It is far narrower than the length of a file move, and I accept it.

Tests need an STA thread and the real clipboard. They should pin a full move clearing it, a partial move keeping the remainder with effect Move and the named values, and a path differing only in case being matched. They should also confirm that a copy of the same files, a cut of unrelated files and an empty file list with effect Move each return false and leave the content alone.

@@ -17,6 +17,8 @@
     /// </summary>
     public class ShellDataObjectClipboard : IShellDataObject, IReadOnlyShellDataObject
     {
+        private const string PreferredDropEffectFormat = "Preferred DropEffect";
+
         private readonly object _dataObject;
 
         /// <summary>
@@ -32,7 +34,7 @@
             SetFilePaths(selectedFiles);
             // The effect is stored as 4 bytes of the int value; for example, Move (2) becomes
             // bytes 02 00 00 00, and ReadPreferredEffect decodes it.
-            ShellDataObjectFormat.SetHGlobalFormat(_dataObject, "Preferred DropEffect", BitConverter.GetBytes((int)preferredEffect));
+            ShellDataObjectFormat.SetHGlobalFormat(_dataObject, PreferredDropEffectFormat, BitConverter.GetBytes((int)preferredEffect));
         }
 
         /// <summary>
@@ -45,10 +47,56 @@
             _dataObject = Clipboard.GetDataObject() ?? ShellDataObject.CreateShellDataObject();
         }
 
+        /// <summary>
+        /// Removes files that a paste has moved from the cut on the system clipboard, so that they are not pasted again
+        /// </summary>
+        /// <param name="movedFiles">Source paths of the files that were moved</param>
+        /// <param name="keysToKeep">Keys of values stored by <see cref="Write" /> that must stay with the files still waiting to be moved</param>
+        /// <returns>True if the clipboard was updated; false if it holds no cut or none of the moved files</returns>
+        public static bool CompleteMove(IEnumerable<FileSystemPath> movedFiles, params string[] keysToKeep)
+        {
+            Check.IsNotNull(movedFiles, nameof(movedFiles));
+
+            // The clipboard is read again here because its content may have been replaced while
+            // the files were being moved.
+            var current = new ShellDataObjectClipboard();
+            var cutFiles = current.GetCutFilePaths();
+
+            var movedPaths = new HashSet<string>(movedFiles.Select(fsp => fsp.Value), StringComparer.OrdinalIgnoreCase);
+            var remainingFiles = cutFiles.Where(fsp => !movedPaths.Contains(fsp.Value)).ToArray();
+
+            if (remainingFiles.Length == cutFiles.Length)
+            {
+                return false;
+            }
+
+            if (remainingFiles.Length == 0)
+            {
+                Clipboard.Clear();
+                return true;
+            }
+
+            var remainder = new ShellDataObjectClipboard(remainingFiles, DragDropEffects.Move);
+            remainder.CopyValuesFrom(current, keysToKeep);
+            remainder.FinalizeToClipboard();
+            return true;
+        }
+
         /// <inheritdoc cref="IShellDataObject.GetFilePaths" />
         public IEnumerable<FileSystemPath> GetFilePaths()
         {
             return ShellDataObjectFormat.GetCF_HDROP(_dataObject).Select(f => new FileSystemPath(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the files waiting to be moved, or an empty array when the data is not a cut
+        /// </summary>
+        private FileSystemPath[] GetCutFilePaths()
+        {
+            // Only an exact Move is a cut; a combination such as Copy | Move leaves the choice open.
+            return ReadPreferredEffect() == DragDropEffects.Move
+                ? GetFilePaths().ToArray()
+                : Array.Empty<FileSystemPath>();
         }
 
         /// <inheritdoc cref="IShellDataObject.SetFilePaths" />
@@ -83,6 +131,21 @@
             ShellDataObjectFormat.SetHGlobalFormat(_dataObject, key, System.Text.Encoding.Default.GetBytes(data));
         }
 
+        /// <summary>
+        /// Copies the values stored under the given keys from another object, skipping keys it does not hold
+        /// </summary>
+        private void CopyValuesFrom(ShellDataObjectClipboard source, IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                var data = source.Read(key);
+                if (data != null)
+                {
+                    Write(key, data);
+                }
+            }
+        }
+
         /// <inheritdoc cref="IShellDataObject.FinalizeToClipboard" />
         public void FinalizeToClipboard()
         {
@@ -94,7 +157,7 @@
         /// <inheritdoc cref="IReadOnlyShellDataObject.ReadPreferredEffect" />
         public DragDropEffects ReadPreferredEffect()
         {
-            var preferredDropEffectData = ShellDataObjectFormat.GetBytes(_dataObject, "Preferred DropEffect", null, false);
+            var preferredDropEffectData = ShellDataObjectFormat.GetBytes(_dataObject, PreferredDropEffectFormat, null, false);
             // Missing data is read as None; the data is assumed to be at least 4 bytes long.
             return preferredDropEffectData is null ? DragDropEffects.None : (DragDropEffects)BitConverter.ToInt32(preferredDropEffectData, 0);
         }
